The two stages of the SOAP rewriting extension each carry their own copy of the same plumbing. That plumbing rewinds the buffer, reads it into a byte array, decodes it as UTF-8, re-encodes the rewritten text and wraps it in a fresh memory stream. On top of that, the code that wraps element content in Value tags has a nested branch that repeats one insertion three times with only the tag text changing. Any later fix to the encoding or the buffer handling has to be made twice and kept in step. The aim is one shared path for this plumbing. The request and response text on the wire must stay exactly the same as today.

Two methods turn the in-memory buffer into a string and back. getNewStreamAfterSerialize rewinds newStream, allocates a byte array of newStream.Length, reads into it and decodes it with a new UTF8Encoding. After removeValue it encodes the result again and builds a writable MemoryStream over the bytes. It then sets Position to 0 and calls Flush on it. getNewStream first copies oldStream into newStream and then repeats the same decoding steps. It encodes the rewritten text the same way and builds the same kind of MemoryStream, this time with an object initializer that sets Position. Before returning, it also truncates newStream to the byte length of the new text. The decoding and encoding steps match line for line. Only the small details around them differ, and those differences look accidental rather than deliberate.

I want two private helpers. One reads the whole buffer from its start and returns the decoded text. The other encodes a string as UTF-8 and returns a writable stream positioned at 0. Both stages then call them. In getNewStream the truncation stays where it is, but it takes its length from the returned stream rather than from a separate byte array. That number is the same, because the stream wraps exactly the encoded bytes. The comment about cutting off the tail of the original response stays true. The Flush on the serialize side goes away. Flushing a MemoryStream does nothing, so nothing observable changes.

The code suggests another route: a single method that takes a rewrite callback and does the read, transform and write in one place. I am not taking it. The two stages differ in what happens around the transform. The response side must copy from oldStream before reading and must truncate newStream afterwards. The request side hands its result to ProcessMessage, which copies it to the wire. A callback helper would need flags or extra parameters to cover both, which is worse than two narrow helpers that each do one obvious thing.

The third piece of duplication is in addValue. After finding the first '>' of the element slice, it branches on sType being "guid" and then on useXSD, and every leaf does the same reqelement.Insert(lt + 1, ...) with a different literal. I can pick the opening tag first and insert once. The three literals stay character for character the same: a bare '<Value>' for guid, the xsd-typed tag when useXSD is true, and the xs-typed tag otherwise. The insertion of the closing '</Value>' before the first '</' and the Replace of the whole element are untouched.

As a worked example on the request side, take a serialized body containing '<a><Value xsi:type="xsd:string">x</Value></a>'. The new read helper yields the same string. removeValue turns it into '<a>x</a>', and the write helper produces the UTF-8 bytes of that text in a stream at position 0. That is exactly what newStream1 held before. On the response side, '<bus:objId xsi:type="bus:guid">abc</bus:objId>' still loses its 'bus:' prefixes. addValue with "guid" still produces '<objId xsi:type="bus:guid"><Value>abc</Value></objId>', whatever useXSD is. With sType "addressSMTP" and useXSD true, the content still gets '<Value xsi:type="xsd:string">'.

On edge cases, the read helper keeps the single Read call sized to the buffer length. That is safe for a MemoryStream, which fills the whole request in one call, and it is exactly what both copies do today. Multi-byte characters survive because decoding and encoding still both use a default UTF8Encoding. Faults skip the Value injection as before, since the Fault check sits between the read and the write and is not touched. An empty buffer gives an empty array, an empty string and an empty stream, the same as now.

Nothing outside this class has to change. The extension is still created through its public type, and ProcessMessage, ChainStream and adjustBiBusHeader keep their signatures. getNewStreamAfterSerialize and getNewStream keep their names and return types. Only private helpers are added.

A test should drive both stages through ProcessMessage. It should check that a request carrying typed and plain Value tags comes out stripped. It should check that a response longer than its rewritten form leaves no stale tail in the buffer. It should check that each of the three opening-tag variants still appears for guid, for another type with no 'xmlns:xs=' declaration, and for another type with one. A non-ASCII value in one element would also pin the UTF-8 round trip.

@@ -81,23 +81,36 @@
             }
         }
         
-        private Stream getNewStreamAfterSerialize(){
-        
+        /// <summary>
+        /// Rewinds the buffer and decodes its whole content as UTF-8.
+        /// </summary>
+        private String readNewStream()
+        {
             newStream.Position = 0;
         
             UTF8Encoding utf8noBOM = new UTF8Encoding();
             byte[] streamBytes = new byte[newStream.Length];
             newStream.Read(streamBytes, 0, (int)newStream.Length);
-            String soapString = utf8noBOM.GetString(streamBytes);
+            return utf8noBOM.GetString(streamBytes);
+        }
+        
+        /// <summary>
+        /// Encodes the text as UTF-8 into a new writable stream positioned at its start.
+        /// </summary>
+        private Stream toMemoryStream(String soapString)
+        {
+            byte[] soapBytes = new UTF8Encoding().GetBytes(soapString);
+            return new MemoryStream(soapBytes, 0, soapBytes.Length, true) { Position = 0 };
+        }
+        
+        private Stream getNewStreamAfterSerialize(){
+        
+            String soapString = readNewStream();
         
             // Strip out the <Value> tags and replace with nothing
             soapString = removeValue(soapString);
         
-            byte[] soapBytes = new UTF8Encoding().GetBytes(soapString);
-            MemoryStream newStream1 = new MemoryStream(soapBytes, 0, soapBytes.Length, true);
-            newStream1.Position = 0;
-            newStream1.Flush();
-            return newStream1;
+            return toMemoryStream(soapString);
         
         }
         
@@ -178,12 +191,7 @@
         private Stream getNewStream()
         {
             Copy(oldStream, newStream);
-            newStream.Position = 0;
-        
-            UTF8Encoding utf8noBOM = new UTF8Encoding();
-            byte[] streamBytes = new byte[newStream.Length];
-            newStream.Read(streamBytes, 0, (int)newStream.Length);
-            String soapString = utf8noBOM.GetString(streamBytes);
+            String soapString = readNewStream();
             soapString = soapString.Replace("<bus:", "<");
             soapString = soapString.Replace("</bus:", "</");
         
@@ -209,11 +217,11 @@
             }
         
             //write out to memory stream
-            byte[] soapBytes = new UTF8Encoding().GetBytes(soapString);
+            Stream processedStream = toMemoryStream(soapString);
             // Cuts off raw bytes beyond the rewritten length, so no tail of the original response
             // is left after the new text is copied in.
-            newStream.SetLength(soapBytes.Length);
-            return new MemoryStream(soapBytes, 0, soapBytes.Length, true) { Position = 0 };
+            newStream.SetLength(processedStream.Length);
+            return processedStream;
         
         }
         
@@ -279,22 +287,9 @@
                         // The Value opening tag goes right after the first '>' of the slice, and
                         // the closing tag goes right before its first '</'.
                         int lt = reqelement.IndexOf(">");
-                        String injected;
-                        if (sType == "guid")
-                        {
-                            injected = reqelement.Insert(lt + 1, "<Value>");
-                        }
-                        else
-                        {
-                            if (useXSD)
-                            {
-                                injected = reqelement.Insert(lt + 1, "<Value xsi:type=\"xsd:string\">");
-                            }
-                            else
-                            {
-                                injected = reqelement.Insert(lt + 1, "<Value xsi:type=\"xs:string\">");
-                            }
-                        }
+                        String valueTag = sType == "guid" ? "<Value>"
+                            : useXSD ? "<Value xsi:type=\"xsd:string\">" : "<Value xsi:type=\"xs:string\">";
+                        String injected = reqelement.Insert(lt + 1, valueTag);
                         int endTagLoc = injected.IndexOf("</");
                         injected = injected.Insert(endTagLoc, "</Value>");
 
